The indented JSON from the settings serializers and from ExportClass with beautify turned on can differ from the compact form. Strings that look like dates can be rewritten, and decimal values can lose precision. Both outputs should hold exactly the same values, so that files written in debug mode load back unchanged.

Today SerializeInputSettings, SerializeOutputSettings and ExportClass first build the compact text with JsonConvert.SerializeObject. They then make the indented text by running that string through JToken.Parse and calling ToString with Formatting.Indented. JToken.Parse uses the reader defaults: date parsing on and floats read as double. So the second pass does more than re-indent. It reinterprets values. A string property holding "2021-03-04T10:00:00+02:00" is written correctly in the compact form. In the indented form it becomes a DateTime converted to local time and is written back with the local offset, which on a machine at UTC is "2021-03-04T08:00:00+00:00". A decimal serialized as 0.1000000000000000000001 is read as the double 0.1 and written as "0.1". These are the texts returned and saved in DebugMode and with beautifyJSON, so saved files stop matching the objects they came from.

The cleanest fix is to let the serializer produce the indented text directly, by calling JsonConvert.SerializeObject with Formatting.Indented on the same object. I could instead tune the JToken reading with DateParseHandling.None and FloatParseHandling.Decimal. That still round-trips through a second representation, and it would have to be repeated in three places. Serializing the source object once per format avoids the problem entirely. The indentation produced matches what JToken.ToString produced: both use the same writer defaults of two spaces.

The edge cases stay the same. A null InputSettings, OutputSettings or obj still yields "null" in both forms, and the choice between forms, the file writes and the return values are unchanged. The Newtonsoft.Json.Linq import may then have no remaining use in these methods, but it is harmless, so I leave it. The existing comment saying the indented form is built in both modes remains true.

A test should serialize settings with DebugMode on, containing a date-like string if CommunicationSettings has string fields, and check that DeserializeInputSettings on the result gives back equal values. It should also call ExportClass with beautifyJSON true and check that ImportClass reads back the same values as a compact export.

@@ -218,7 +218,9 @@
         // modes but returned only in DebugMode.
         var json = JsonConvert.SerializeObject(InputSettings);
 
-        var beautifyJSON = JToken.Parse(json).ToString(Newtonsoft.Json.Formatting.Indented);
+        // The indented form comes from the serializer itself rather than from reparsing json, so
+        // strings that look like dates and decimal numbers keep exactly the same text.
+        var beautifyJSON = JsonConvert.SerializeObject(InputSettings, Newtonsoft.Json.Formatting.Indented);
 
         if (DebugMode)
         {
@@ -237,7 +239,7 @@
         // Same flow as SerializeInputSettings, applied to OutputSettings.
         var json = JsonConvert.SerializeObject(OutputSettings);
 
-        var beautifyJSON = JToken.Parse(json).ToString(Newtonsoft.Json.Formatting.Indented);
+        var beautifyJSON = JsonConvert.SerializeObject(OutputSettings, Newtonsoft.Json.Formatting.Indented);
 
         if (DebugMode)
         {
@@ -293,7 +295,8 @@
     {
         var json = JsonConvert.SerializeObject(obj);
 
-        var customJSON = JToken.Parse(json).ToString(Newtonsoft.Json.Formatting.Indented);
+        // Serialized directly so the indented text holds the same values as json.
+        var customJSON = JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.Indented);
 
         if (!beautifyJSON)
         {
